Every pager in the download service costs two database round trips: it counts the filtered rows, then always sends the page query, even when that count already proves the page is empty. This happens when nothing matches a filter or search, or when a caller asks for a page past the end. Those requests are common on listing screens and hit the database for nothing. When the count shows the page would be empty, the pagers should skip the second query and return an empty result with the same total. Non-empty pages and every other result should stay as they are.

Each pager here follows the same two-step pattern. It builds a `WhereClip` from the optional filters and calls `Gateway.Default.Count` with it to fill `countSum`. It then always runs `From(...).Where(wc).OrderBy(...).ToArray(size, (index - 1) * size)` for the page itself. The pattern appears in `GetCategoryPager` and in all three `GetDownloadPager` overloads. The second call is sent whatever the first one returned. Two common cases therefore pay for a query that cannot return a row: an empty result set, such as a search with no hits, an empty category, or an empty recycle bin, and a page index past the last page.

The cause is that the count is used only as an out value for the caller and never as input to the method's own decision. The count is already in hand before the page is requested. Comparing it with the page's starting offset is free.

I want one small private static check, shared by all four pagers. It takes `countSum`, `size` and `index` and answers whether the page query can return anything. It returns false when `countSum` is below 1. Otherwise it computes the offset the same way the page query does, as `(index - 1) * size` in int arithmetic, and returns whether that offset is below `countSum`. Each pager calls it right after the count. When it says no, the pager returns a fresh zero-length array of the right entity type. `countSum` has already been assigned, so callers still get the same total for their page navigation.

I considered the alternative of clamping or correcting `index` when it runs past the end, for example by serving the last page instead. That would change what callers get, and the pagers have never done it. I also considered folding the count and the page into one query, but the gateway calls the file already uses are a separate `Count` and a separate `ToArray`, and I do not want to depend on anything more. The check only removes a round trip whose answer is already known. It does not change the answer.

For unusual arguments I keep exactly the old path. If `index` is 0 or negative, the offset is zero or negative, which is below any positive count, so the query still runs with the same odd offset as before. If `size` is 0, the offset is 0 and the query also still runs. Whatever `ToArray` does with a zero top count, it keeps doing. Only the two cases where the database could return nothing, no rows at all or an offset at or past the total, are short-circuited. Using the same int expression as the query keeps the check in step with it, even if someone passes enormous values that overflow.

Two worked examples. In the first, a filter matches 25 rows, `size` is 10 and `index` is 4. Today the count returns 25 and the page query skips 30 rows, returning nothing. With the check, the offset 30 is not below 25, so the method returns an empty array after one query. `countSum` is still 25. In the second, same filter, `index` is 3. The offset 20 is below 25, so the page query runs exactly as now and returns the last 5 rows. A search with no hits and `index` 1 gives `countSum` 0. The check fails on the first condition and the page query is never sent.

The result returned on a skipped page should look like what callers get today. When no rows match, the NBear `ToArray` probably returns an empty array rather than null. A zero-length array is therefore probably identical from a caller's point of view, and loops and `Length` checks behave the same. This is worth confirming against the gateway, because if it returns null for no rows, the new path would be slightly friendlier but different.

The third `GetDownloadPager` overload needs a little more care. It chooses among six orderings by `type`, and each branch repeats `(index - 1) * size` in its own `ToArray` call. Now that the offset matters for the early exit, I compute it once into a local right after the check and pass that local to every branch, including the default top-then-newest ordering. The switch cases, the `ToLower` matching and the fallthrough to the default stay as they are. Only the offset expression is replaced by the shared value. The comment saying the count ignores `type` is still true, because the check runs before `type` is looked at and depends only on the filter's total.

There is a consistency question I am accepting knowingly. The count and the page query never ran in one transaction, so rows inserted between them could already make the page disagree with `countSum`. With the check, a page that the count calls past the end returns empty even if a row slipped in a moment later. That is no less consistent than today and matches the total the caller is shown.

The file's header comment says the pager methods count the full filtered set and then return one page of it. That stays broadly true, but I will extend it to say the page query is skipped when the count shows the page would be empty, so the comment does not promise a second query that no longer always happens. The inline comments next to each early return say the same thing briefly. The category pager's note about the 1-based `index` stays correct and needs no change.

Nothing outside the pagers changes. `GetDownload` and `GetCategory` return the first rows without a count, so they have nothing to compare against and are left alone. The category and item writes, the counters and the delete paths do not touch the new check. No public signature changes. `countSum` is assigned on every path before any return, so the out parameter's contract holds.

A test should pin down four things with a known data set. An empty filter returns a non-null empty array with `countSum` 0. A page index past the end returns an empty array while `countSum` still equals the filtered total. A last partial page, such as `index` 3 for 25 rows at size 10, still returns its 5 rows in the expected order. Each `type` ordering in the third overload returns the same rows as before for an in-range page. If the gateway can be observed, a test should also assert that only one query is issued in the empty cases.

@@ -6,7 +6,8 @@
  * `Dc_Name`, filled when the item is saved and rewritten when the category is renamed. Category
  * deletes run in a transaction and cascade to their items. Item deletes remove the thumbnail and
  * the file through `FileUpload.Delete` before the row. The pager methods count the full filtered
- * set and then return one page of it.
+ * set and then return one page of it, skipping the page query when the count already shows the
+ * page would be empty.
  */
 using System;
 using System.Data.Common;
@@ -198,6 +199,9 @@
             if (searTxt != null && searTxt.Trim() != "") { wc.And(DownloadCategory._.Dc_Name .Like("%" + searTxt + "%")); }
             // `countSum` is the total over all pages, computed with the same filter before paging.
             countSum = Gateway.Default.Count<DownloadCategory>(wc);
+            // When the count already shows the page is empty (no matches, or a page past the
+            // end), the page query is not sent and an empty array is returned.
+            if (!_HasPage(countSum, size, index)) { return new DownloadCategory[0]; }
             // `index` is 1-based: with size 10 and index 3, the first 20 rows are skipped and up
             // to 10 are returned.
             return Gateway.Default.From<DownloadCategory>().Where(wc).OrderBy(DownloadCategory._.Dc_Tax.Asc).ToArray<DownloadCategory>(size, (index - 1) * size);
@@ -349,6 +353,8 @@
             // Filters only by category and sorts newest first.
             WhereClip wc = DownloadInfo._.Dc_Id == Dc_id;
             countSum = Gateway.Default.Count<DownloadInfo>(wc);
+            // An empty category or a page past the end needs no second round trip.
+            if (!_HasPage(countSum, size, index)) { return new DownloadInfo[0]; }
             return Gateway.Default.From<DownloadInfo>().Where(wc).OrderBy(DownloadInfo._.Di_CrtTime.Desc).ToArray<DownloadInfo>(size, (index - 1) * size);
         }
 
@@ -363,6 +369,8 @@
             if (isDel.HasValue) { wc.And(DownloadInfo._.Di_IsDel == isDel); }
             if (searTxt != null && searTxt.Trim() != "") { wc.And(DownloadInfo._.Di_Name.Like("%" + searTxt + "%")); }
             countSum = Gateway.Default.Count<DownloadInfo>(wc);
+            // A search with no hits or a page past the end needs no second round trip.
+            if (!_HasPage(countSum, size, index)) { return new DownloadInfo[0]; }
             return Gateway.Default.From<DownloadInfo>().Where(wc).OrderBy(DownloadInfo._.Di_CrtTime.Desc).ToArray<DownloadInfo>(size, (index - 1) * size);
         }
 
@@ -378,6 +386,11 @@
             // The count ignores `type`, because `type` only chooses the sort order and never the
             // filter.
             countSum = Gateway.Default.Count<DownloadInfo>(wc);
+            // The empty-page check depends only on the total, so it runs before any ordering is
+            // chosen and skips the page query for every `type`.
+            if (!_HasPage(countSum, size, index)) { return new DownloadInfo[0]; }
+            // Offset of the first row on the page, shared by every ordering below.
+            int start = (index - 1) * size;
             if (type != null)
             {
                 // Matching is case-insensitive. Null or unrecognised values fall through to the
@@ -387,21 +400,21 @@
                     case "hot":
                         // Sorts by the single flag only, so the order among rows with the same
                         // flag value is not fixed here.
-                        return Gateway.Default.From<DownloadInfo>().Where(wc).OrderBy(DownloadInfo._.Di_IsHot.Desc).ToArray<DownloadInfo>(size, (index - 1) * size);
+                        return Gateway.Default.From<DownloadInfo>().Where(wc).OrderBy(DownloadInfo._.Di_IsHot.Desc).ToArray<DownloadInfo>(size, start);
                     case "rec":
-                        return Gateway.Default.From<DownloadInfo>().Where(wc).OrderBy(DownloadInfo._.Di_IsRec.Desc).ToArray<DownloadInfo>(size, (index - 1) * size);
+                        return Gateway.Default.From<DownloadInfo>().Where(wc).OrderBy(DownloadInfo._.Di_IsRec.Desc).ToArray<DownloadInfo>(size, start);
                     case "top":
-                        return Gateway.Default.From<DownloadInfo>().Where(wc).OrderBy(DownloadInfo._.Di_IsTop.Desc).ToArray<DownloadInfo>(size, (index - 1) * size);
+                        return Gateway.Default.From<DownloadInfo>().Where(wc).OrderBy(DownloadInfo._.Di_IsTop.Desc).ToArray<DownloadInfo>(size, start);
                     case "new":
-                        return Gateway.Default.From<DownloadInfo>().Where(wc).OrderBy(DownloadInfo._.Di_CrtTime.Desc).ToArray<DownloadInfo>(size, (index - 1) * size);
+                        return Gateway.Default.From<DownloadInfo>().Where(wc).OrderBy(DownloadInfo._.Di_CrtTime.Desc).ToArray<DownloadInfo>(size, start);
                     case "flux":
                         // "flux" orders by download count, highest first.
-                        return Gateway.Default.From<DownloadInfo>().Where(wc).OrderBy(DownloadInfo._.Di_DownNumber.Desc).ToArray<DownloadInfo>(size, (index - 1) * size);
+                        return Gateway.Default.From<DownloadInfo>().Where(wc).OrderBy(DownloadInfo._.Di_DownNumber.Desc).ToArray<DownloadInfo>(size, start);
                 }
             }
             // The default order puts items flagged top first and then the newest, with the two
             // sort keys combined by `&&`.
-            return Gateway.Default.From<DownloadInfo>().Where(wc).OrderBy(DownloadInfo._.Di_IsTop.Desc && DownloadInfo._.Di_CrtTime.Desc).ToArray<DownloadInfo>(size, (index - 1) * size);
+            return Gateway.Default.From<DownloadInfo>().Where(wc).OrderBy(DownloadInfo._.Di_IsTop.Desc && DownloadInfo._.Di_CrtTime.Desc).ToArray<DownloadInfo>(size, start);
         }
 
         /// <summary>
@@ -457,6 +470,19 @@
             FileUpload.Delete("DownloadInfo", entity.Di_Logo);//删除缩略图
             FileUpload.Delete("DownloadInfo", entity.Di_FilePath);//删除文件
             Gateway.Default.Delete<DownloadInfo>(entity, tran);
+        }
+
+        /// <summary>
+        /// Tells the pagers whether the page query can return anything. With no matching rows, or
+        /// with a 1-based `index` whose first row lies at or past `countSum`, the page is empty
+        /// and the second round trip is skipped. Arguments that give a zero or negative offset
+        /// still run the query as before.
+        /// </summary>
+        private static bool _HasPage(int countSum, int size, int index)
+        {
+            if (countSum < 1) { return false; }
+            int start = (index - 1) * size;
+            return start < countSum;
         } 
         #endregion
     }
